In traffic scenarios that can have injured people, the number of injured does not follow the configuration. The configured maximum is never reached, and a range from 0 to 1 always yields nobody. When nobody is drawn, the caller may still report injured. When a scene holds fewer injured items than the drawn number, setting up the scene fails partway. The configured minimum and maximum should both be possible, the planned injured answer should say none when the number is 0, and a scene with too few injured items should simply show all it has.

The number of injured passes through three steps: GetInjuredAmount draws it from a configured range, the constructor matches the planned answers to it, and ChangeConversationScene switches on that many injured items. Each step has a small flaw, and together they let the configuration, the caller's words and the scene drift apart. I treat them as one problem, because correcting only the draw makes larger numbers possible and so makes the last step more likely to fail.

The draw hands minAmount and maxAmount straight to Random.Range. With int arguments that method leaves out the upper bound, as the existing summary admits. A setting called maxAmount reads as the largest number allowed, so I take the exclusion as a slip in how the setting is consumed. With min 1 and max 4 the present lines give 1, 2 or 3; the new ones give 1, 2, 3 or 4. With min 0 and max 1 the present lines can only ever return 0, so injured_few would always mean nobody. An equal pair such as 3 and 3 returns 3 both before and after, so a fixed number keeps working.

I could instead raise the maximum in the configuration and leave the code alone, but then everyone who tunes the values has to remember that the maximum is really one more than the maximum. Both cases in the switch need the same correction, so I put it in one small helper that takes the two bounds and adds the one there. That keeps the reason for the extra one next to the call that needs it, and neither case can lose it on its own. injured_none and unknown values still fall out of the switch and give 0.

The second flaw sits in the constructor. For lights and roadworks it sets the number to 0 and overwrites the answer with injured_none. For every other element it keeps the randomly picked answer whatever number comes back. If minAmount is 0, the draw can return 0 while the answer is still injured_few, and the later check then turns whatmedpol into whatpol. The caller would claim injured people while asking for police only. The zero check is the natural home for the rule, since it already handles the same situation for the other answer, so I set injured_none there.

With the rule in that check, the separate assignment in the lights and roadworks branch has no purpose left. Those two elements still get 0, reach the same check and end up with injured_none exactly as they do now. Nothing between the branch and the check reads randomInjured; only the traffic amount is worked out there. The comment above the branch has to change with it, because it describes the overwrite happening on the spot.

The third flaw is in the loop that runs to amountOfInjured and indexes onsitesInjured with it. With 4 drawn and a scene holding 2 injured items, the third pass asks for index 2 of a two-element list and throws, so the rest of the method never runs. I limit the loop to the smaller of the drawn number and the list's Count: the same scene then switches on its 2 items and carries on. With 2 drawn and 5 items, the first 2 are switched on, as today.

I considered limiting the number in the constructor instead, but the items are only collected from the scene in this method, so here is where the real count is known. The consequence is that a caller may say injured_several while the scene shows fewer, which I accept over a half-prepared scene. The field's summary promises an exact number, so it has to describe a limit. Lights and roadworks never show any of this, as their number is 0; the faults matter for the other elements.

A test should pin that a range of 1 to 4 can produce 4 and never 5, that 0 to 1 can produce both values, and that a drawn 0 always gives injured_none. It should also cover a scene with fewer injured items than the drawn number, including one with none at all. One thing still has to be checked: whether the shipped maxAmount values were written one too high to make up for the excluded bound. If so, they probably want lowering by one.

@@ -30,8 +30,9 @@
         private readonly string CALL_ID = Singleton<Config>.instance.devConfig.eventConfig.trafficEventConfig.callId;
         private readonly string randomFirstConversationElementId;
         /// <summary>
-        /// Number of injured on-site items ChangeConversationScene switches on; it is 0 for lights
-        /// and roadworks.
+        /// Number of injured on-site items ChangeConversationScene switches on, as far as the scene
+        /// contains that many; it is 0 for lights and roadworks, and also when the configured range
+        /// yields 0.
         /// </summary>
         private int amountOfInjured;
         /// <summary>
@@ -79,12 +80,11 @@
             // the chosen element; randomWhat may still be adjusted below.
             SetOnSiteParameter(randomFirstConversationElementId);
 
-            // Lights and roadworks have no injured, so the count is 0 and the randomly picked
-            // injured answer is overwritten with injured_none to match.
+            // Lights and roadworks have no injured, so the count is 0; the injured answer is
+            // matched to the count below.
             if (randomFirstConversationElementId.Equals("1_roadworks") || randomFirstConversationElementId.Equals("1_lights"))
             {
                 amountOfInjured = 0;
-                randomInjured = "injured_none";
             }
             else
             {
@@ -93,10 +93,12 @@
             
             amountOfTraffic = GetTrafficAmount(randomTraffic);
 
-            // With 0 injured, a config value of whatmedpol is replaced by whatpol in the planned
-            // answers.
+            // With 0 injured, whether fixed or drawn, the planned answers must not mention any: the
+            // randomly picked injured answer becomes injured_none, and a config value of whatmedpol
+            // is replaced by whatpol.
             if (amountOfInjured == 0)
             {
+                randomInjured = "injured_none";
                 if(randomWhat == "whatmedpol") randomWhat = "whatpol";
             }
 
@@ -130,17 +132,26 @@
         }
 
         /// <summary>
-        /// Random.Range with int bounds excludes the maximum; for example, min 1 and max 4 gives 1,
-        /// 2 or 3. injured_none and unknown values give 0.
+        /// Random.Range with int bounds excludes the maximum, so 1 is added to make maxAmount a
+        /// possible result; for example, min 1 and max 4 gives 1, 2, 3 or 4.
+        /// </summary>
+        private static int GetRandomAmountInclusive(int minAmount, int maxAmount)
+        {
+            return Random.Range(minAmount, maxAmount + 1);
+        }
+
+        /// <summary>
+        /// Draws from the configured range of the injured answer, with both ends included.
+        /// injured_none and unknown values give 0.
         /// </summary>
         private int GetInjuredAmount(string randomInjured)
         {
             switch (randomInjured)
             {
                 case "injured_few":
-                    return Random.Range(Singleton<Config>.instance.devConfig.eventConfig.trafficEventConfig.InjuredConfig.injured_few.minAmount, Singleton<Config>.instance.devConfig.eventConfig.trafficEventConfig.InjuredConfig.injured_few.maxAmount);
+                    return GetRandomAmountInclusive(Singleton<Config>.instance.devConfig.eventConfig.trafficEventConfig.InjuredConfig.injured_few.minAmount, Singleton<Config>.instance.devConfig.eventConfig.trafficEventConfig.InjuredConfig.injured_few.maxAmount);
                 case "injured_several":
-                    return Random.Range(Singleton<Config>.instance.devConfig.eventConfig.trafficEventConfig.InjuredConfig.injured_several.minAmount, Singleton<Config>.instance.devConfig.eventConfig.trafficEventConfig.InjuredConfig.injured_several.maxAmount);
+                    return GetRandomAmountInclusive(Singleton<Config>.instance.devConfig.eventConfig.trafficEventConfig.InjuredConfig.injured_several.minAmount, Singleton<Config>.instance.devConfig.eventConfig.trafficEventConfig.InjuredConfig.injured_several.maxAmount);
             }
 
             return 0;
@@ -195,9 +206,10 @@
             }
 
             List<IncidentOnsiteItem> onsitesInjured = cs.IncidentScene.onsiteItems.Where(p => p is IncidentInjured).ToList();
-            // Switches on the first amountOfInjured injured items in list order; the scene must
-            // contain at least that many injured items.
-            for (int i = 0; i < amountOfInjured; i++)
+            // Switches on the first amountOfInjured injured items in list order; a scene with fewer
+            // injured items gets all of them switched on.
+            int injuredToActivate = Mathf.Min(amountOfInjured, onsitesInjured.Count);
+            for (int i = 0; i < injuredToActivate; i++)
             {
                 onsitesInjured[i].isActive = true;
             }
